Checking a stored signature can crash instead of answering. `VerifyHash` is meant to say yes or no, but a signature that is missing or is not valid base64 text (for example one damaged or hand-edited in saved data) makes it throw. A missing plain text does the same. Any such case should count as "does not match". The check also assumes the hash part is 128 bits, a number written down separately from the algorithm that `ComputeHash` actually uses. Signing and checking should agree on that size by construction. The output format of signatures must not change.

`VerifyHash` starts by turning `hashValue` straight into bytes with `Convert.FromBase64String`. That call throws `ArgumentNullException` for a null string and `FormatException` for text that is not valid base64, such as a string whose length is not a multiple of four or that holds characters outside the base64 alphabet. The method is declared to return a bool, and its later checks already return false for values that are too short. So a caller reasonably expects a bad signature to come back as false, not as an exception. The item class calls it as `CryptHash.VerifyHash(this.SqlSelect, this.Signature)`. Its signature comes from stored data and can be empty, missing or corrupted, so this is a real path to an unhandled exception.

The same holds for the plain text. If `plainText` is null, the method gets past the decoding and the length check and then calls `ComputeHash(plainText, saltBytes)`. There, `Encoding.UTF8.GetBytes` throws on the null. A null text cannot match any signature, so false is the honest answer there too.

The second weakness is the hash size. `VerifyHash` sets `hashSizeInBits = 128`, and the comment after it claims the size is "based on the specified algorithm". No algorithm is specified in that method at all. The number matches only because `ComputeHash` happens to create an `MD5CryptoServiceProvider` in a separate place. If one of the two ever changes, verification would split the stored bytes at the wrong offset and quietly reject every signature. I want that size to come from the same algorithm object that produces the hash.

To do that, I give the class one private factory that creates the hash algorithm. `ComputeHash` gets its algorithm from that factory. `VerifyHash` asks a fresh instance for its `HashSize` and divides by eight as before. The provider stays exactly the same, so the bytes produced and the base64 text stored do not change, and existing signatures keep verifying. While I am touching those lines I wrap the algorithm in a `using` block. The instance in `ComputeHash` was never disposed, and the one created only to read `HashSize` should not linger either. I considered keeping a shared static instance instead. Hash algorithm objects are not safe to share across threads, though, and creating one per call is what the code already does.

For the malformed input I add an early guard: a null `plainText` or a null or empty `hashValue` returns false. Then I put the base64 conversion in a try block that catches `FormatException` and returns false. I catch only that exception type, so anything unexpected still surfaces. The empty-string case already returned false today: an empty string decodes to zero bytes, and zero is less than the sixteen bytes required. Folding it into the guard changes no outcome. It only skips useless work.

Some alternatives the code suggests, and why I pass on them. One is to let the caller catch the exception. But every caller would then have to know about base64 details that belong inside this class. Another is to wrap the whole method body in a catch-all. That would also hide genuine bugs, such as a failure inside the hash provider, behind a false result. Decoding is the only step whose failure really means "this is not a signature".

Edge cases. A value that decodes to fewer bytes than the hash size still hits the existing length check and returns false. A value of exactly the hash size still passes with an empty salt, as it does today. I leave that alone because the two-argument `ComputeHash` is public and accepts any salt. Whitespace inside the base64 text is still tolerated by `FromBase64String`, as before. The comment about the hash size is rewritten so it no longer refers to a "specified algorithm" that does not exist. The redundant `(int)` cast on an int division goes away.

Two examples. `VerifyHash("SELECT 1", "not a signature!")` currently throws `FormatException`, because the '!' is outside the base64 alphabet. With the new lines it returns false. `VerifyHash("SELECT 1", null)` currently throws `ArgumentNullException` from the decoder and with the guard returns false. A genuine pair, where the signature comes from `ComputeHash("SELECT 1")`, decodes to sixteen hash bytes plus four to seven salt bytes. `HashSize` reports 128, so the split happens at byte sixteen just as before, and the result stays true.

A test should cover several cases. A freshly computed signature must verify against its own text and fail against a different one. A null signature, an empty signature, a non-base64 string and a too-short base64 string must each return false without throwing, and so must a null plain text. A fixed-salt call to the two-argument `ComputeHash` should give the same base64 string before and after this work, which proves the stored format is untouched.

@@ -5,6 +5,13 @@
 {
     internal class CryptHash
     {
+        // Creates the algorithm used both to build and to check signatures,
+        // so that both sides agree on the size of the hash part.
+        private static HashAlgorithm CreateHashAlgorithm()
+        {
+            return new MD5CryptoServiceProvider();
+        }
+
         public static string ComputeHash(string plainText, byte[] saltBytes)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);                
@@ -18,10 +25,12 @@
             for (i = 0; i < saltBytes.Length; i++)
                 plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 
-            HashAlgorithm hash = new MD5CryptoServiceProvider();
-
             // Compute hash value of our plain text with appended salt.
-            byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            byte[] hashBytes;
+            using (HashAlgorithm hash = CreateHashAlgorithm())
+            {
+                hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            }
 
             // Create array which will hold hash and original salt bytes.
             byte[] hashWithSaltBytes = new byte[hashBytes.Length +
@@ -56,14 +65,30 @@
         public static bool VerifyHash(string plainText,
                             string hashValue)
         {
+            // A missing text or signature can never match.
+            if (plainText == null || string.IsNullOrEmpty(hashValue))
+                return false;
+
             // Convert base64-encoded hash value into a byte array.
-            byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
+            // A value that is not valid base64 cannot be a signature.
+            byte[] hashWithSaltBytes;
+            try
+            {
+                hashWithSaltBytes = Convert.FromBase64String(hashValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
 
             // We must know size of hash (without salt).
-            int hashSizeInBits = 128;
-
-            // Size of hash is based on the specified algorithm.
-            int hashSizeInBytes = (int)hashSizeInBits / 8;
+            int hashSizeInBits;
+            using (HashAlgorithm hash = CreateHashAlgorithm())
+            {
+                // Size of hash is based on the algorithm used by ComputeHash.
+                hashSizeInBits = hash.HashSize;
+            }
+            int hashSizeInBytes = hashSizeInBits / 8;
 
             // Make sure that the specified hash value is long enough.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
